When a full capture ball releases its creature, the creature is spawned half a unit above the exact point where the ball struck. If the ball hit a wall, a rock, a tree or a building, that point is on the surface of the obstacle, so the creature appears partly inside it. A big creature may be stuck, fall through the world or be pushed somewhere odd. A timed-out ball has a similar problem: it is placed one unit in front of the thrower even when a wall stands there. Released creatures should stand on open ground near the hit, on the thrower's side of any wall. A returned ball should land in front of the obstacle, not inside it.

Today `Release` gets the projectile's position and uses it directly. It instantiates the prefab at `position + Vector3.up * 0.5f`, and it also passes that same position to `Guardians.CountNear`. Nothing looks at the world around that point. A projectile's position at the moment `SpawnOnHit` runs is roughly where it met a collider. When the collider is terrain, the half-unit lift is enough. When it is the side of a wall, a stone or a house, the creature's body overlaps the obstacle. The problem grows with the creature's size: a wide creature spawned at a wall face is half inside the wall.

`ReturnToThrower` has the same blind spot on a smaller scale. It puts the ball at the thrower's position plus one unit along `forward` plus half a unit up. If the thrower stands with their back to open ground and their face to a wall less than a unit away, the ball lands inside the wall. For a full ball it matters more, because `Handle` then calls `Release` from that spot. The comment there says as much: a full ball releases its creature at the new spot beside the thrower.

My plan is for `Release` to look for a standing spot before it spawns anything. It first tries the hit point itself, then rings of candidate spots around it. Each candidate is dropped onto the ground with a downward raycast. The creature's body is then tested as a capsule resting just above that ground. The first candidate with room wins, and the creature is spawned half a unit above the ground there. This keeps the existing half-unit lift, measured from real ground instead of from the hit point.

The capsule needs a size, and the prefab is what `Release` has in hand. Characters carry a capsule collider, so I take the first non-trigger `CapsuleCollider` in the prefab's children. I scale its radius and height by the transform's lossy scale and make sure the height is never less than the diameter. If no such collider exists, I fall back to a radius of 0.5 and a height of 2. The ring spacing is the body's diameter plus half a unit, so a large creature searches proportionally wider. There is the centre plus three rings of eight spots each.

The layers the test respects are the static world only: "Default", "static_solid", "Default_small", "piece", "terrain" and "vehicle". `LayerMask.GetMask` ignores names it does not know, so a missing layer just drops out of the mask. I deliberately leave out character layers. The thrower usually stands near the hit point, and a creature overlapping another character is pushed apart by physics anyway. Rejecting those spots would only make the search fail more often. Trigger colliders are ignored in the capsule check, since a trigger volume does not block a body.

A ring spot can lie on the far side of a wall, inside a house the player did not aim into. So for every ring beyond the centre, I also run a linecast from half a unit above the hit point to the candidate's body. If anything solid lies between them, the spot is rejected. I skip that test for the centre spot. There the line would start on the very surface that was struck, and whether a query starting on a surface reports it is not something I want the result to depend on.

The ground raycast starts one unit above a candidate and reaches seven units down. Starting higher would let a ball that struck the underside of a roof find the roof's top and put the creature outside the building. One unit still catches gentle slopes. If a candidate lies under uphill terrain, the ray starts inside the terrain, misses, and the candidate is simply skipped in favour of its neighbours. A candidate over a drop deeper than six units below the hit point is also skipped, which keeps creatures off cliff edges.

If no candidate has room, I do not refuse the release. Refusing would need a new player-facing message, and this file only shows existing message keys. The search also uses rough geometry, so I would rather not trap a creature on a false negative. Instead `FindReleaseSpot` logs a warning and returns `hitPoint + Vector3.up * 0.5f`, which is exactly today's spawn point. So the worst case is the present behaviour.

The search runs right after the prefab lookup, before the cooldown and guardian decisions. This way `Guardians.CountNear` counts around where the guardian will actually stand, not around the wall face. The difference is at most a few units for ordinary creatures. The search costs at most 25 raycasts, linecasts and capsule checks, once per release, which is negligible. The bail-out paths for cooldown and the guardian limit still return before `Instantiate`, so the ball still drops full in those cases.

For `ReturnToThrower` I keep the same nominal spot and add a sphere cast of radius 0.25 from half a unit above the thrower, along `forward`, for one unit against the same mask. On a hit, the ball is placed at the cast's contact distance, in front of the obstacle. The existing log line keeps reporting the spot, now the adjusted one. Sphere casts ignore colliders they start inside, so the thrower's own body does not stop the cast.

Here is one example. A ball holding a creature with radius 0.5 and height 2 hits a wall at (10, 1, 10), with flat ground at y = 0. Today the creature spawns at (10, 1.5, 10), its body half in the wall. With the new code, the centre candidate's ray from (10, 2, 10) finds ground at (10, 0, 10). The capsule from (10, 0.6, 10) to (10, 1.5, 10) with radius 0.5 overlaps the wall, so the centre is rejected. The first ring has a step of 1.5, and the wall-side spots fail either the capsule check or the linecast. A spot such as (8.5, 0, 10) on the open side passes, and the creature spawns at (8.5, 0.5, 10).

A second example: a thrower at the origin faces +z with a wall 0.6 units ahead, and the flight times out. Today the ball goes to (0, 0.5, 1), inside the wall. Now the sphere cast from (0, 0.5, 0) meets the wall after about 0.35 units, so the ball lands at roughly (0, 0.5, 0.35). If the ball is full, the release search then starts from there.

Tests should pin down the following. A release against a vertical wall yields a spawn point whose capsule clears the wall. A release on open flat ground keeps the creature directly above the hit point, half a unit above the ground. A release with every candidate blocked returns today's point. A ring spot beyond a thin wall is rejected by the linecast. `ReturnToThrower` with no obstacle still gives forward plus half a unit up, and a larger prefab capsule widens the rings. I also update the class summary and the comments at the release call and the spawn line, since "half a unit above the hit point" no longer describes the usual case.

@@ -13,7 +13,8 @@
 /// A capture ball that hits something settles: an empty ball asks to take a creature it
 /// hits, a full ball releases its creature, and anything else gives the ball back to its
 /// thrower as a plain item. Held and idle (spawned in the world, not fired) balls are
-/// never touched.
+/// never touched. A released creature is set down on open ground near the hit, not inside the
+/// wall or rock the ball struck.
 /// </summary>
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.SpawnOnHit))]
 internal static class CaptureBallHit
@@ -25,6 +26,28 @@
     private static readonly FieldInfo OwnerField = AccessTools.Field(typeof(Projectile), "m_owner");
 
     /// <summary>
+    /// Layers a released creature or a returned ball must not end up inside: terrain, buildings
+    /// and static world objects. Characters are left out; creatures push each other apart.
+    /// </summary>
+    private static readonly int SolidMask = LayerMask.GetMask(
+        "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+
+    /// <summary>Body size used when a creature prefab has no capsule collider to measure.</summary>
+    private const float DefaultBodyRadius = 0.5f;
+    private const float DefaultBodyHeight = 2f;
+
+    /// <summary>How far above a candidate spot the ground search starts, and how far below it reaches.</summary>
+    private const float GroundSearchUp = 1f;
+    private const float GroundSearchDown = 6f;
+
+    /// <summary>Candidate spots per ring around the hit point, and how many rings are tried.</summary>
+    private const int SpotsPerRing = 8;
+    private const int Rings = 3;
+
+    /// <summary>Size of a returned ball when it is kept out of a wall in front of the thrower.</summary>
+    private const float BallRadius = 0.25f;
+
+    /// <summary>
     /// A prefix runs before SpawnOnHit respawns the ball, so the moved position and changed custom
     /// data are in place when the item drops.
     /// </summary>
@@ -76,6 +99,7 @@
         }
         else
         {
+            // The hit point; the creature itself is placed on open ground near it.
             Release(item, contents, projectile.transform.position);
         }
     }
@@ -89,8 +113,16 @@
             return;
         }
 
-        // One unit ahead of the thrower and half a unit up.
-        var spot = thrower.transform.position + thrower.transform.forward + Vector3.up * 0.5f;
+        // One unit ahead of the thrower and half a unit up, pulled back in front of a wall or rock
+        // the thrower is facing so the ball does not land inside it.
+        var origin = thrower.transform.position + Vector3.up * 0.5f;
+        var forward = thrower.transform.forward;
+        var spot = origin + forward;
+        if (Physics.SphereCast(origin, BallRadius, forward, out var blocked, 1f, SolidMask,
+                QueryTriggerInteraction.Ignore))
+        {
+            spot = origin + forward * Mathf.Max(0f, blocked.distance);
+        }
         Jotunn.Logger.LogWarning($"Capture ball flight timed out at {projectile.transform.position}; "
             + $"it lands next to the thrower at {spot}.");
         projectile.transform.position = spot;
@@ -149,6 +181,9 @@
             Jotunn.Logger.LogWarning($"Cannot release {contents.PrefabName}: prefab not found; the ball stays full.");
             return;
         }
+
+        // Where the creature will stand: open ground near the hit, not inside what the ball struck.
+        var spawnPoint = FindReleaseSpot(prefab, position);
 
         double now = ZNet.instance.GetTimeSeconds();
         // The cooldown is re-anchored to the current clock; a changed anchor is written back.
@@ -163,7 +198,7 @@
         bool becomesGuardian = prefab.GetComponent<Tameable>() == null;
         var decision = ReleaseRules.Decide(anchored, now, ReleaseConfig.CooldownSeconds,
             becomesGuardian,
-            guardiansNearby: becomesGuardian ? Guardians.CountNear(position, ReleaseConfig.GuardianRadius) : 0,
+            guardiansNearby: becomesGuardian ? Guardians.CountNear(spawnPoint, ReleaseConfig.GuardianRadius) : 0,
             ReleaseConfig.GuardianLimit);
         if (decision.Block == ReleaseBlock.Cooldown)
         {
@@ -182,8 +217,8 @@
             return;
         }
 
-        // Spawned half a unit above the hit point.
-        var spawned = UnityEngine.Object.Instantiate(prefab, position + Vector3.up * 0.5f, Quaternion.identity);
+        // Spawned at the found spot, half a unit above its ground.
+        var spawned = UnityEngine.Object.Instantiate(prefab, spawnPoint, Quaternion.identity);
         var character = spawned.GetComponent<Character>();
         if (character != null)
         {
@@ -231,4 +266,91 @@
         BallData.Clear(item.m_customData);
         Jotunn.Logger.LogInfo($"Released {contents}");
     }
+
+    /// <summary>
+    /// Finds where a released creature can stand: the hit point first, then rings of spots around
+    /// it, each dropped onto the ground below and checked for room for the creature's body. The
+    /// result is half a unit above that ground. When no spot has room, the creature spawns half a
+    /// unit above the hit point, as it always did.
+    /// </summary>
+    private static Vector3 FindReleaseSpot(GameObject prefab, Vector3 hitPoint)
+    {
+        BodySize(prefab, out float radius, out float height);
+
+        // Rings step out by the creature's width plus a margin, so a large creature searches wider.
+        float step = radius * 2f + 0.5f;
+        for (int ring = 0; ring <= Rings; ring++)
+        {
+            int count = ring == 0 ? 1 : SpotsPerRing;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * Mathf.PI * 2f / count;
+                var offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (step * ring);
+                if (TryStandAt(hitPoint, hitPoint + offset, radius, height, ring > 0, out var ground))
+                {
+                    if (ring > 0)
+                    {
+                        Jotunn.Logger.LogInfo($"No room for {prefab.name} at {hitPoint}; released at {ground}.");
+                    }
+                    return ground + Vector3.up * 0.5f;
+                }
+            }
+        }
+
+        Jotunn.Logger.LogWarning($"No room to release {prefab.name} near {hitPoint}; it spawns at the hit point.");
+        return hitPoint + Vector3.up * 0.5f;
+    }
+
+    /// <summary>
+    /// Drops a candidate spot onto the ground and reports whether the creature's body fits there.
+    /// Spots away from the hit must also be reachable from it, so a creature is never released on
+    /// the far side of a wall.
+    /// </summary>
+    private static bool TryStandAt(Vector3 hitPoint, Vector3 candidate, float radius, float height,
+        bool needsLineOfSight, out Vector3 ground)
+    {
+        ground = candidate;
+        var from = candidate + Vector3.up * GroundSearchUp;
+        if (!Physics.Raycast(from, Vector3.down, out var hit, GroundSearchUp + GroundSearchDown, SolidMask,
+                QueryTriggerInteraction.Ignore))
+        {
+            return false; // open air or a deep drop: nothing to stand on
+        }
+
+        ground = hit.point;
+        // The body as a capsule resting just above the ground; the gap keeps the ground itself
+        // out of the check.
+        var bottom = hit.point + Vector3.up * (radius + 0.1f);
+        var top = hit.point + Vector3.up * Mathf.Max(radius + 0.1f, height - radius);
+        if (Physics.CheckCapsule(bottom, top, radius, SolidMask, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        return !needsLineOfSight
+            || !Physics.Linecast(hitPoint + Vector3.up * 0.5f, bottom, SolidMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// The creature's body size from its first solid capsule collider, scaled as the prefab is;
+    /// a prefab without one is treated as a man-sized body.
+    /// </summary>
+    private static void BodySize(GameObject prefab, out float radius, out float height)
+    {
+        foreach (var capsule in prefab.GetComponentsInChildren<CapsuleCollider>())
+        {
+            if (capsule.isTrigger)
+            {
+                continue;
+            }
+
+            var scale = capsule.transform.lossyScale;
+            radius = capsule.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            height = Mathf.Max(capsule.height * Mathf.Abs(scale.y), radius * 2f);
+            return;
+        }
+
+        radius = DefaultBodyRadius;
+        height = DefaultBodyHeight;
+    }
 }
